The name part of an entry is stored in 15 UTF-8 bytes, and the cut is made at byte 15 regardless of where characters begin and end. When a name with Chinese or other multi-byte characters runs past 15 bytes, the stored value ends with the first byte or two of a character. The device receives a broken name, and loading that value back shows a replacement character in the text box. Names that are too long should lose whole characters only. Values already saved with a broken last character should load without the broken tail.

The getter turns the entry into one hex string: two hex digits for the number, then the text from TbChar encoded as UTF-8 and forced into exactly 15 bytes. The forcing is a plain byte loop. For each index below 15 it copies bytes[i] if the encoded text is long enough and writes 32 otherwise. Nothing in that loop knows about character boundaries. ASCII names are fine because every character is one byte. A name made of three-byte characters is not. Once the encoded length passes 15, the copy stops wherever byte 15 happens to fall, which can be inside a character.

A concrete case: the letter A followed by five three-byte characters encodes to 16 bytes. Today the first 15 are kept: A, four complete characters (12 bytes), and the first two bytes of the fifth. There are no spaces, because the text filled all 15 slots. The resulting 30 hex digits hold an invalid UTF-8 sequence at the end. The setter decodes value.Substring(2,30) with Encoding.GetString. For the cut-off tail it yields replacement characters, so the text box shows A, four characters and a '\uFFFD'. If the user saves again, that replacement character is re-encoded as its own three bytes. The tail stays wrong either way.

I want the getter to keep only complete characters. In the example it should keep A and the four complete characters, 13 bytes, and fill the last two slots with spaces. Decoding that gives back exactly "A" plus four characters. The trailing spaces stay in the box, as the setter's comment already says of padding. For text that fits in 15 bytes, and for any pure ASCII text, the result has to be byte-for-byte what it is today. The padding byte, the 15-byte width and the two hex digits in front all stay as they are. The stored layout is something the device and saved data depend on, so only the choice of where to stop copying changes.

The cut point can be worked out from the UTF-8 bytes alone, so I will add a small private static helper that takes a byte array and a limit. It returns the largest length up to that limit that does not split a character. It starts at min(length, limit), walks back over continuation bytes (those with the top bits 10), and finds the lead byte of the last character. From the lead byte it reads how many bytes that character needs: 1 for 0xxxxxxx, 2 for 110xxxxx, 3 for 1110xxxx, 4 for 11110xxx. If the character fits inside the limit, the starting length min(length, limit) is used. If not, the length stops just before the lead byte. With an empty array the loop never runs and the result is 0, so empty text still becomes 15 spaces. If the walk finds only continuation bytes, which valid UTF-8 never produces, I return the starting length unchanged rather than guessing.

Another approach would be to cut in characters instead of bytes, for example by shortening TbChar.Text and re-encoding until it fits in 15 bytes. That loops over string operations and has to worry about surrogate pairs, since a four-byte character is two UTF-16 chars and cutting between them makes GetBytes emit a replacement sequence. Working on the encoded bytes avoids both problems, because a four-byte character is just one more lead-byte case. I also considered rejecting long names with a ZMessageBox the way a bad number is rejected. But today long names are silently shortened, and callers that collect getValue from many controls probably depend on that. Turning it into an error would change behaviour nobody asked to change.

The setter is the second place that needs work. Values already stored by the current code may end in a partial character. New values never will, but reading old data should not bring the damage back into the text box. I will decode the 30 hex digits into bytes first. strToHexByte probably returns a plain byte array, since its result already goes straight into GetString. Then I run the same helper with the array's own length as the limit and decode only that many bytes through the GetString(bytes, index, count) overload. For the example value, the helper sees the lead byte of a three-byte character with only two bytes after it, so it stops before that lead byte. The box then shows A and the four complete characters, with no replacement character.

The same check leaves normal stored values alone. A value written by the new getter ends in spaces, and a space is a complete one-byte character, so the helper returns the full length and the decoded text equals today's. A value whose 15 bytes are exactly five complete three-byte characters also decodes unchanged. The setter still needs at least 32 characters of input and still throws from Substring otherwise. The checkbox is still ticked first. The number is still parsed from the first two hex digits. None of that is part of this fix.

Callers build these controls and read getValue or assign it while walking WpContent.Children. They keep the same string length and the same output for every name that fits in 15 bytes. The only visible differences are for names longer than that: the stored value ends in spaces instead of a partial character, and loading old values with a partial last character shows the name without it.

Comments need updating. The header comment should say that text is cut at a whole character. The padding comment in the getter describes the old cut. The setter comment should mention that a broken last character is dropped. A test should check four cases: "A" plus five three-byte characters gives 13 bytes and two spaces; exactly 15 bytes of three-byte characters is kept whole; a name with a four-byte character straddling byte 15 drops the whole character; and a hex string ending in a two-byte prefix of a three-byte character loads without a replacement character.

@@ -1,7 +1,8 @@
 /*
  * Edits one optional entry, a number and a short text, and converts it to and from one hex string.
- * The getter writes the number as two hex digits and then the text as 15 UTF-8 bytes. The setter
- * reads that layout back and ticks the enable box. The checkbox handlers keep the input panel's
+ * The getter writes the number as two hex digits and then the text as 15 UTF-8 bytes, cutting
+ * long text only between whole characters. The setter reads that layout back, drops a character
+ * left incomplete at the end, and ticks the enable box. The checkbox handlers keep the input panel's
  * enabled state matched to the box.
  */
 using System;
@@ -42,12 +43,13 @@
                     // For example, 10 gives "a", which is padded to "0a".
                     str = Convert.ToString(int.Parse(TbValue.Text), 16).PadLeft(2, '0');
                     byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(TbChar.Text);
-                    // The text always takes 15 bytes. Longer UTF-8 is cut off, and shorter text is
-                    // filled with spaces (byte 32).
+                    // The text always takes 15 bytes. Longer UTF-8 is cut off before the first
+                    // character that does not fit whole, and the rest is filled with spaces (byte 32).
+                    int textLength = Utf8BoundaryLength(bytes, 15);
                     byte[] paddedBytes = new byte[15];
                     for (int i = 0; i < 15; i++)
                     {
-                        if (i < bytes.Length)
+                        if (i < textLength)
                         {
                             paddedBytes[i] = bytes[i];
                         }
@@ -69,10 +71,54 @@
             {
                 CbIsEnable.IsChecked = true;
                 // The input needs at least 32 characters, or Substring throws. Any padding spaces
-                // stay in the text box.
+                // stay in the text box. A character cut off at the end of the 15 bytes (possible in
+                // values stored before whole-character cutting) is dropped instead of shown broken.
                 TbValue.Text = Convert.ToInt32(value.Substring(0,2),16).ToString() ;
-                TbChar.Text = Encoding.GetEncoding("UTF-8").GetString(Utils.Utils.strToHexByte(value.Substring(2,30)));
+                byte[] charBytes = Utils.Utils.strToHexByte(value.Substring(2,30));
+                int charLength = Utf8BoundaryLength(charBytes, charBytes.Length);
+                TbChar.Text = Encoding.GetEncoding("UTF-8").GetString(charBytes, 0, charLength);
             }
+        }
+
+        /// <summary>
+        /// 返回不超过limit、且不截断多字节字符的UTF-8字节数
+        /// </summary>
+        private static int Utf8BoundaryLength(byte[] bytes, int limit)
+        {
+            int length = Math.Min(bytes.Length, limit);
+            // Walk back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            int lead = length - 1;
+            while (lead >= 0 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < 0)
+            {
+                return length;
+            }
+            int needed;
+            if ((bytes[lead] & 0x80) == 0)
+            {
+                needed = 1;
+            }
+            else if ((bytes[lead] & 0xE0) == 0xC0)
+            {
+                needed = 2;
+            }
+            else if ((bytes[lead] & 0xF0) == 0xE0)
+            {
+                needed = 3;
+            }
+            else if ((bytes[lead] & 0xF8) == 0xF0)
+            {
+                needed = 4;
+            }
+            else
+            {
+                needed = 1;
+            }
+            // Keep the last character only if all of its bytes fit.
+            return lead + needed <= length ? length : lead;
         }
 
         private void CbIsEnable_Checked(object sender, RoutedEventArgs e)
